The charge and consumable lists on a route job always show every recorded item, in the order supplied. On a job with many entries, the user has to scroll through all of them to find the one whose quantity needs checking or clearing.

Let the hosting screen narrow the list to items whose name contains a given text, ignoring case and surrounding spaces. Blank text brings everything back, and the narrowing survives a refresh of the items. Clear buttons must still lead to the right item. The screen should also be able to tell "nothing recorded" from "nothing matches". Unfiltered lists behave as today.

The adapter keeps one list, items, and everything reads from it. The indexer returns items[position], Count returns items.Count, GetItemId asks items[position] for its id, and GetView takes its row from the same place. SetItems copies what it is given into that field and notifies. What the adapter holds and what it shows are therefore the same thing, so a host can only shorten the list by passing a shorter one to SetItems.

A host could filter that way, but then each screen would have to keep the full list, know how a name is derived from an entity, and repeat the matching after every refresh. The adapter already has the name selector that produces the text in the row, so it can match exactly what the user reads. Both RouteJobChargeAdapter and RouteJobConsumableAdapter derive from this class, so one implementation here serves both, and neither constructor call has to change.

The point that needs most care is the position. According to the header comment, GetView stores the row position under the tag key so that the click handler can find the item. If rows were filtered while the indexer still counted in the full list, a tap on the clear button could resolve to a different item from the one on screen. I therefore keep a second list, shownItems, and move all the position-based members to it together: the indexer, Count, GetItemId and GetView. A position then means the same thing wherever the adapter accepts or reports one.

Take three items named "Diesel", "Pallet hire" and "Diesel additive". Today Count is 3 and position 1 is "Pallet hire", whatever the user is looking for. With the filter set to "diesel", Count becomes 2, position 0 is "Diesel" and position 1 is "Diesel additive", both through the indexer and in the drawn row. With the filter set to "  " the text counts as blank, so Count is 3 again and position 1 is once more "Pallet hire".

I considered Android's own Filterable and Filter route. It does its filtering on a worker thread and passes results through Java objects, which is a lot of machinery for matching short names on lists already in memory. It would also open a gap in which SetItems could replace the items while a result computed from the old ones is still on its way. A plain synchronous method next to SetItems avoids that, and FindAll on the list keeps the supplied order without a new import.

The filter has to outlive SetItems. After an item is cleared the host probably loads the items again and passes them in, and losing the filter at that moment would throw the user back to the full list in the middle of the task. SetItems therefore stores its copy as before and then goes through the same step as a filter change, which rebuilds shownItems and notifies. The consequence is that a newly added item whose name does not match stays hidden until the filter is lifted. That is what a filter means, but a screen that adds items may want to reset it.

Null or blank text is normalised to null, which stands for no filter, and other text is trimmed, so a stray space from a keyboard suggestion does not empty the list. When the normalised text equals the one already in force, nothing is rebuilt and no notification goes out. Matching uses the current culture without regard to case, since these are names people read and type. A name selector that returns null makes the item match no filter text instead of throwing, while the item still appears when no filter is set.

When Count can be 0 because nothing matches, a host that treats zero as "nothing recorded" would show the wrong message. I add TotalCount, which reports the size of the full list. Count itself has to follow the shown rows, because the list view asks it how many rows to draw. Without a filter the two are equal, and shownItems is simply the same list object as items. Sharing it is safe because SetItems replaces items with a fresh copy and nothing modifies that list in place.

Existing callers see no difference until they set a filter: they get the same rows, order, ids and notification from SetItems. One thing still has to be checked before a screen starts using it. Its click handler must look the item up through the adapter with the stored position, not in a list of its own, because the two would disagree as soon as rows are hidden. I put that in the header comment, where the position tag is already explained.

A test should pin down that the indexer, Count and GetItemId agree under a filter, using the three names above, and that the order is preserved. It should also cover a differently cased text with spaces around it, blank and null text restoring all rows, a filter that persists over a second SetItems, a null name, and a filter with no match giving Count 0 while TotalCount stays at 3.

@@ -3,6 +3,8 @@
  * button. Subclasses pass the row layout, the view ids and a tag key. GetView stores the row
  * position under that key so the click handler can find the item. It routes every click to the
  * context, which must implement View.IOnClickListener or the cast throws.
+ * A name filter can narrow the rows. Positions always count within the rows shown, so a click
+ * handler must look the item up through the adapter and not in a list of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,24 @@
     using View = global::Android.Views.View;
     /// <summary>
     /// Lists the job's recorded charges or consumables with their actual quantity; each clear button carries its
-    /// row position and sends its clicks to the hosting context.
+    /// row position and sends its clicks to the hosting context. A name filter can limit the list to matching items.
     /// </summary>
     public abstract class RouteJobItemAdapter<T> : BaseAdapter<T> where T : SYNOLIO.Mobile.Entity.MobileEntity
     {
+        /// <summary>
+        /// Every item from the last SetItems, whether shown or not.
+        /// </summary>
         private List<T> items = new List<T>();
+
+        /// <summary>
+        /// The items that pass the name filter, in the order of items. Row positions index this list.
+        /// </summary>
+        private List<T> shownItems = new List<T>();
+
+        /// <summary>
+        /// The trimmed text a name must contain, or null when every item is shown.
+        /// </summary>
+        private string nameFilter;
 
         protected Context context;
 
@@ -48,15 +63,21 @@
             this.quantity = quantity;
         }
 
-        public override T this[int position] => items[position];
+        public override T this[int position] => shownItems[position];
 
-        public override int Count => items.Count;
+        public override int Count => shownItems.Count;
+
+        /// <summary>
+        /// The number of items including those the name filter hides, so a host can tell an empty
+        /// job from a filter without matches.
+        /// </summary>
+        public int TotalCount => items.Count;
 
         /// <summary>
         /// The id comes from each entity's GetId, so it stays tied to the item rather than to its
         /// position.
         /// </summary>
-        public override long GetItemId(int position) => items[position].GetId();
+        public override long GetItemId(int position) => shownItems[position].GetId();
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -65,7 +86,7 @@
                 convertView = LayoutInflater.From(context).Inflate(layout, null);
             }
 
-            var item = items[position];
+            var item = shownItems[position];
             convertView.FindViewById<TextView>(nameId).Text = name(item);
             convertView.FindViewById<TextView>(quantityId).Text = quantity(item);
 
@@ -86,7 +107,37 @@
             // Copies the list, so the caller's later edits do not change what is shown until the
             // next SetItems.
             this.items = new List<T>(items);
+            ShowMatchingItems();
+        }
+
+        /// <summary>
+        /// Shows only the items whose name contains the text, ignoring case and surrounding spaces.
+        /// Null or blank text shows every item again. The filter stays in force across SetItems.
+        /// </summary>
+        public void SetNameFilter(string text)
+        {
+            var filter = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            if (filter == nameFilter)
+            {
+                return;
+            }
+
+            nameFilter = filter;
+            ShowMatchingItems();
+        }
+
+        private void ShowMatchingItems()
+        {
+            // SetItems replaces items and nothing edits it in place, so both fields can share one
+            // list while no filter is set.
+            shownItems = nameFilter == null ? items : items.FindAll(HasMatchingName);
             NotifyDataSetChanged();
+        }
+
+        private bool HasMatchingName(T item)
+        {
+            // An item without a name matches no filter text.
+            return name(item)?.IndexOf(nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
     }
 }
